The fatura-baixa worker code repeats itself in ways that invite drift. The liquidation-result logging writes two GravarLog calls that are identical except for the log level. The method's origin string is built three times. Pruning the despesa-operacional worker list removes an entry from two separate branches.

When one copy is later touched and its twin is missed, the copies can quietly start to differ. Each action should be written once: one result log whose level follows the outcome, one origin name per method, and one removal point.

Nothing observable should change: log levels, messages, fields and pruning behaviour stay the same.

Today `EfetuarBaixaFatura` runs the liquidation function and branches on `retorno.erro == true`. Each branch copies `retorno.mensagem` into a local named `repositorioMensagemErro` and then calls `plog.GravarLog`. The two calls pass the same origin, the same message, and the same grupo, empresa, filial, unidade and id arguments in the same positions. The only difference is `enuTipoLog.Error` versus `enuTipoLog.Info`. The local is even called "MensagemErro" in the success branch, which shows the branch was copied rather than designed. The comment above the `if` already says it plainly: both outcomes are logged with the function's message, failures as Error and success as Info.

That comment describes one logging action whose level depends on the result. I want the code to say the same thing. I will choose the level once with a conditional expression on `retorno.erro == true` and make a single `GravarLog` call. That call keeps the twelve-argument shape the branches use now, so it resolves to the same overload. I keep the message in a string local before passing it. That way, whatever type `mensagem` really has, the call gets exactly what it got before. The existing comment stays accurate and needs no change.

I also considered the opposite direction: a private helper that takes a `fatura_baixalote` and a level and writes the entry. The catch block in the same method uses a different, longer overload that carries the exception and the Windows event log settings. A helper would then cover only two of the three calls. It would also have to declare parameter types for grupo, empresa and the rest that I would be guessing at. The conditional keeps every argument exactly where it is, so I prefer it.

The string `this.ToString() + ".EfetuarBaixaFatura"` appears in all three log calls of that method. I will compute it once as a local `origem` at the top of the method, before the `try`, so the catch block can see it too. `ToString()` on this class is unlikely to throw. Even so, moving it outside the `try` only matters if it did throw, and then the catch would have failed on the same expression anyway. `ProcessarFaturaBaixa` builds its origin string only once, so it needs no such local.

`RemoveThreadListaDespesaOperacional` has the same kind of duplication. It iterates a `ToList()` copy. A finished thread is logged as "REMOVIDO" when `plog` is not null and is then removed. A live thread is joined and removed only when `bNonStop` is false. Both branches end in the same `ControleExecucaoThreadDespesaOperacional.Remove(item)`. The real decision is simpler than the layout suggests: a live thread is skipped while the service keeps running, and is otherwise joined first. Every entry that is not skipped is then removed in one place.

I will restructure the loop to match that. If the thread is alive and `bNonStop` is true, the loop continues. If it is alive and the service is stopping, the thread is joined. If it is dead and a log is available, the removal is logged. Then there is a single `Remove`. `IsAlive` is still read once per item, the "REMOVIDO" entry is still written only for threads that were already finished, and a joined thread still produces no log entry. The summary comment above the method says finished threads are dropped, live threads are joined first once `bNonStop` is false, and nothing is logged when `plog` is null. It stays true without changes.

Some concrete cases for the pruning loop. Take a list with one finished thread, `bNonStop` true and a non-null `plog`. Before and after, the code writes one Debug entry "REMOVIDO" with that item's `processo` and `controle`, and the list ends up empty. A live thread with `bNonStop` true is left in the list both before and after. A live thread with `bNonStop` false is joined and removed without a log line, before and after. A finished thread with `plog` null, as in the shutdown call, is removed silently.

For the result log, take a call where `retorno.erro` is true and `retorno.mensagem` holds some text m. Today the first branch writes an Error entry with origin "…EfetuarBaixaFatura", message m, and the fatura's grupo, empresa, filial, unidade and id. With the new lines the conditional yields `enuTipoLog.Error`, and the one call writes the same entry. When `erro` is false, both versions write an Info entry with m.

If `erro` is a nullable bool, which the explicit `== true` suggests it probably is, a null value fails the comparison. It goes to the Info path both today and after the change, because I keep the same comparison.

The catch blocks keep their exact argument lists. In `EfetuarBaixaFatura` the only difference is that the second argument now reads from `origem`. `ThreadFaturaBaixa` and `ProcessarFaturaBaixa` are untouched, and the callers that start the thread or prune the list pass the same arguments and get the same behaviour.

A test should pin down the pruning rules: finished entries are removed with one Debug log each, live entries survive while `bNonStop` is true, and live entries are joined and removed without a log once it is false. For `EfetuarBaixaFatura`, a fake liquidation result with `erro` true, then false, should produce exactly one log call each, at Error and at Info respectively, with identical remaining arguments.

@@ -27,19 +27,21 @@
             {
                 foreach (ControleEmissao item in ControleExecucaoThreadDespesaOperacional.ToList())
                 {
-                    if (!item.thrd.IsAlive)
+                    // Live threads stay while the service runs; on stop they are joined and then
+                    // dropped like the finished ones.
+                    if (item.thrd.IsAlive)
                     {
-                        if (plog != null)
+                        if (this.bNonStop)
                         {
-                            plog.GravarLog(Maintenance.Enums.enuTipoLog.Debug, "RemoveThreadListaDespesaOperacional", item.processo, item.controle, null, null, null, null, null, null, null, null, "REMOVIDO");
+                            continue;
                         }
-                        ControleExecucaoThreadDespesaOperacional.Remove(item);
+                        item.thrd.Join();
                     }
-                    else if (this.bNonStop == false)
+                    else if (plog != null)
                     {
-                        item.thrd.Join();
-                        ControleExecucaoThreadDespesaOperacional.Remove(item);
+                        plog.GravarLog(Maintenance.Enums.enuTipoLog.Debug, "RemoveThreadListaDespesaOperacional", item.processo, item.controle, null, null, null, null, null, null, null, null, "REMOVIDO");
                     }
+                    ControleExecucaoThreadDespesaOperacional.Remove(item);
                 }
             }
             catch (Exception erro)
@@ -107,6 +109,7 @@
 
         private void EfetuarBaixaFatura(fatura_baixalote pFatura_BaixaLote, Transacao pTransacao, LogIncluir plog)
         {
+            string origem = this.ToString() + ".EfetuarBaixaFatura";
             try
             {
                 // Without a codigousuario, the liquidation runs as user 1.
@@ -118,26 +121,16 @@
 
                 // Both outcomes are logged with the function's message: failures as Error, success
                 // as Info.
-                if (retorno.erro == true)
-                {
+                Maintenance.Enums.enuTipoLog tipoLog = (retorno.erro == true) ? Maintenance.Enums.enuTipoLog.Error : Maintenance.Enums.enuTipoLog.Info;
+                string repositorioMensagem = retorno.mensagem;
 
-                    string repositorioMensagemErro = retorno.mensagem;
-
-                    plog.GravarLog(Maintenance.Enums.enuTipoLog.Error, this.ToString() + ".EfetuarBaixaFatura", repositorioMensagemErro, null, null,
-                        pFatura_BaixaLote.grupo, pFatura_BaixaLote.empresa, pFatura_BaixaLote.filial, pFatura_BaixaLote.unidade, null, null, pFatura_BaixaLote.id);
-                }
-                else
-                {
-                    string repositorioMensagemErro = retorno.mensagem;
-
-                    plog.GravarLog(Maintenance.Enums.enuTipoLog.Info, this.ToString() + ".EfetuarBaixaFatura", repositorioMensagemErro, null, null,
-                        pFatura_BaixaLote.grupo, pFatura_BaixaLote.empresa, pFatura_BaixaLote.filial, pFatura_BaixaLote.unidade, null, null, pFatura_BaixaLote.id);
-                }
+                plog.GravarLog(tipoLog, origem, repositorioMensagem, null, null,
+                    pFatura_BaixaLote.grupo, pFatura_BaixaLote.empresa, pFatura_BaixaLote.filial, pFatura_BaixaLote.unidade, null, null, pFatura_BaixaLote.id);
 
             }
             catch (Exception erro)
             {
-                plog.GravarLog(Maintenance.Enums.enuTipoLog.Error, this.ToString() + ".EfetuarBaixaFatura", null, null, null, pFatura_BaixaLote.grupo, pFatura_BaixaLote.empresa,
+                plog.GravarLog(Maintenance.Enums.enuTipoLog.Error, origem, null, null, null, pFatura_BaixaLote.grupo, pFatura_BaixaLote.empresa,
                     pFatura_BaixaLote.filial, pFatura_BaixaLote.unidade, null, null, pFatura_BaixaLote.id, null, null, null, null, erro, GerarDocumentoAutomatico.EventoWindowsLog,
                     GerarDocumentoAutomatico.EventoWindowsFonte);
             }
